The scan popup's view model tells the view when to offer the open-folder button, but has no matching answer for cancelling. A finished scan has nothing left to cancel, so the view needs a bindable value saying whether cancelling still makes sense, kept current as completion changes.

ShouldShowOpenFolderButton already turns the scan's state into a yes or no that a view can bind to, and the IsComplete setter re-announces it together with Icon. Nothing comparable exists for cancelling. A view that wants to hide its cancel button on completion has to invert IsComplete itself, which puts a rule about scan state into markup while its sibling rule lives here. The notifier does build popups with IsComplete set to true straight away, so a popup with nothing to cancel is an ordinary case.

I add a read-only ShouldShowCancelButton that returns the negation of isComplete, and raise its notification from the IsComplete setter. The tempting alternative is to make the cancel command refuse to execute once the scan is complete, but that would change what an existing button press does, and some view may probably still rely on it. A separate property leaves the choice to the view. I also keep EventType out of the rule: it matters for whether there is a folder to open, not for whether a scan is still running. That also avoids the weakness noted beside EventType, where setting it raises no notification.

With isComplete false, ShouldShowOpenFolderButton is false, and today nothing more is said; the new property gives true. With isComplete true and EventType File, the open-folder value stays true and the new one is false. With isComplete true and an event that is neither File nor ScanToUsbMemory, both are false, so the two are not simple opposites and one cannot stand in for the other.

The setter has no equality check, so each assignment now raises four notifications instead of three, and the comment there has to say so. A test should pin the value before and after completion, and after IsComplete goes back to false, and check that PropertyChanged names the new property each time. The popup's markup still has to bind to it before anyone sees a difference.

@@ -135,13 +135,14 @@
             set
             {
                 // Unlike the string setters, this one has no equality check, so setting the same
-                // value again still raises all three notifications.
+                // value again still raises all four notifications.
                 this.isComplete = value;
-                // Icon and ShouldShowOpenFolderButton depend on this value, so both are
-                // re-announced here.
+                // Icon, ShouldShowOpenFolderButton and ShouldShowCancelButton depend on this
+                // value, so all of them are re-announced here.
                 this.NotifyPropertyChanged(nameof(this.IsComplete));
                 this.NotifyPropertyChanged(nameof(this.Icon));
                 this.NotifyPropertyChanged(nameof(this.ShouldShowOpenFolderButton));
+                this.NotifyPropertyChanged(nameof(this.ShouldShowCancelButton));
             }
         }
 
@@ -165,6 +166,18 @@
             {
                 // The button is shown only for a completed scan to a file or to USB memory.
                 return this.isComplete && (this.EventType == PushScanState.EventType.File || this.EventType == PushScanState.EventType.ScanToUsbMemory);
+            }
+        }
+
+        /// <summary>
+        /// True while the scan is still running, whatever its EventType; a completed scan has
+        /// nothing left to cancel. The IsComplete setter raises the notification for it.
+        /// </summary>
+        public bool ShouldShowCancelButton
+        {
+            get
+            {
+                return !this.isComplete;
             }
         }
 
